A locked skill slot always looks the same, whether or not the chariot is high enough level to buy it. The player only finds out on clicking, when a level prompt appears instead of the price dialog. Locked slots whose level requirement is not yet met should look visibly unavailable, greyed out along with their price and currency icon, and reachable ones should stay in full colour. The slot should also be able to update its look after the chariot levels up, without the surrounding grid being rebuilt. Prices, dialogs and what clicking does should not change.

When `Init` gets an index of -1, it hides the icon, shows `mLock`, looks up the `SkillDeblockingData` for the slot, and writes the price with `ToString("F0")`. It then picks the coin or jewel sprite for `mUnLockType` and registers `OnUnLock` on the lock's `UIEventTrigger`. That data row also carries `mLevel`, but nothing in `Init` reads it. The level requirement is only checked in `OnUnLock`, where `mChariotLevel >= data.mLevel` decides between the "DialogText03" price dialog and the "PromptText01" level prompt. So every locked slot is drawn identically. A slot needing level 10 looks the same to a level 6 chariot as to a level 12 one, and the player has to click to learn it is out of reach.

I want the locked state to show reachability directly. The simplest signal that fits these widgets is a tint. `mLock`, `mUnLockType` and `mUnLockPrice` are NGUI widgets, and their `color` can be set without touching the prefab. A reachable slot gets white and an unreachable one gets a mid grey, `new Color(0.5f, 0.5f, 0.5f, 1f)`. I keep both as static readonly fields beside the public widgets so the two looks are defined in one place. The comparison is exactly the one `OnUnLock` uses, `mChariotLevel >= mLevel`, so the tint and the click outcome agree at the boundary. At level 10 against a requirement of 10 the slot is white, and clicking opens the price dialog.

One alternative would be to show the required level on the slot instead of the price. The only ready text for that is "PromptText01", which is a whole prompt sentence meant for a dialog, not a short label. Adding a new label would need prefab wiring this class cannot guarantee. Hiding the lock or the trigger for unreachable slots is also wrong. The click still has a job there, because it tells the player which level is needed, and I leave that path as it is. Tinting changes only how the slot looks.

The tinting lives in one private helper that takes the deblocking row. `Init` calls it in the -1 branch once the price and currency sprite are set, which is after the null check that already returns early. So the helper never sees a null row, and a slot with no row keeps its current behaviour. The helper sets the colour both ways every time, so a slot that was grey and is initialised again after a level-up goes back to white rather than staying grey. The empty and skill states hide `mLock`, so a leftover tint there is never seen.

Keeping the look current is the second half. Today the item does not remember what it was given, so nothing can redraw it short of the owner calling `Init` again with the right arguments. The owner probably holds all the items; it fetches them with `GetComponentsInChildren<UILeveSkillItem>()`. I store `mSlot` and `mIndex` at the top of `Init`, plus a flag that `Init` has run. A public `Refresh` then calls `Init` with the stored values, so the owner can refresh every item after a level change without working out the slot arguments again. Without the flag, a `Refresh` before any `Init` would run with index 0 and silently hide the lock and icon. With the flag, that call does nothing.

`OnUnLock` should also correct the tint when clicked. If the chariot levelled up since the last `Init`, a grey slot can now be reachable. I avoid calling `Refresh` from inside the click handler, because that would go back through `EventDelegate.Add` on the very list `onClick` is running. Instead, the handler re-reads the row for `mSlot` with `GetMetaData` and calls the tint helper directly. After that the existing logic runs unchanged. It still takes the slot from `LockSkillSlot()` and shows the same two dialogs with the same texts and the same `SendMessage` callback. The message sent and the wait panel are untouched.

There is one mismatch to keep in mind. The tint reflects the level for this slot's own row, while the click checks the row for the slot `LockSkillSlot()` returns. If unlock levels rise with slot order, which is probably how the data is laid out, the next slot to unlock is never grey while a later one is white. That still needs checking against the deblocking data. Another effect is that reachable slots are now forced to white. If the prefab gives the lock or price a non-white tint, that tint is lost, so the prefab colours should be checked too.

For an example, take a row with `mLevel` 10 and `mMoney` 1500 as a coin price. With a level 6 chariot, the slot today shows "1500" with the coin sprite in the prefab's colours, and a click shows the level prompt. After the change it still shows "1500" and the coin sprite, but all three widgets are grey, and the click behaves as before. With a level 12 chariot, the slot is white and the click opens the price dialog. If the chariot goes from 6 to 12 and the owner calls `Refresh`, or the player clicks the slot, the same slot turns white.

A test should pin down the boundary: level equal to `mLevel` is white, one below is grey. It should cover a grey slot going back to white after a level rise through `Refresh`, and through `OnUnLock` alone. It should check that `Refresh` before `Init` leaves every widget as it was. Finally, it should check that the displayed price text and the dialogs opened on click are the same as before for both outcomes.

@@ -12,7 +12,19 @@
     public UISprite mUnLockType;
     public UILabel mUnLockPrice;
 
+    // Tints for a locked slot whose level requirement the chariot meets, and for one it does not.
+    private static readonly Color mReachableColor = Color.white;
+    private static readonly Color mUnreachableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // What Init was last given, so the slot can redraw itself after the chariot level changes.
+    private int mSlot;
+    private int mIndex;
+    private bool mInitialized;
+
     public void Init(int slot, int index) {
+        mSlot = slot;
+        mIndex = index;
+        mInitialized = true;
         switch (index) {
             case -1:
                 mIcon.gameObject.SetActive(false);
@@ -32,6 +44,8 @@
                         mUnLockType.spriteName = "UI_TY_zuanshi_x";
                         break;
                 }
+                // A slot out of reach for the current chariot level is greyed out; a reachable one is not.
+                ApplyLockState(skillDeblocking);
                 // The lock trigger is reused across Init calls, so the click handler is registered once.
                 UIEventTrigger eventTrigger = mLock.gameObject.GetComponent<UIEventTrigger>();
                 if (eventTrigger == null) {
@@ -59,6 +73,11 @@
     }
 
     public void OnUnLock() {
+        // The chariot may have levelled up since Init, so bring this slot's own tint up to date first.
+        SkillDeblockingData own = SkillDeblockingDataManager.Instance.GetMetaData(mSlot);
+        if (own != null) {
+            ApplyLockState(own);
+        }
         // The slot to unlock is the id returned from player data, not the slot passed to Init.
         int id = PlayerDataManager.Instance.mPlayerData.LockSkillSlot();
         SkillDeblockingData data = SkillDeblockingDataManager.Instance.GetSkillDeblockingBySlot(id);
@@ -77,6 +96,26 @@
         }
     }
 
+    // Re-runs Init with the slot and index it was last given, so the slot picks up a changed chariot
+    // level without its owner rebuilding the grid. Before the first Init there is nothing to redraw.
+    public void Refresh() {
+        if (!mInitialized) {
+            return;
+        }
+        Init(mSlot, mIndex);
+    }
+
+    // The lock, the currency icon and the price take the unreachable tint while the chariot level is
+    // below the slot's required level, and the reachable tint once it is at or above it, matching the
+    // check in OnUnLock.
+    private void ApplyLockState(SkillDeblockingData skillDeblocking) {
+        bool reachable = PlayerDataManager.Instance.mPlayerData.mChariotLevel >= skillDeblocking.mLevel;
+        Color tint = reachable ? mReachableColor : mUnreachableColor;
+        mLock.color = tint;
+        mUnLockType.color = tint;
+        mUnLockPrice.color = tint;
+    }
+
     private  void SendMessage() {
         Message_UnlockSkillPosition message = new Message_UnlockSkillPosition();
         Net.Instance.Send(message);
